Shapes whose Bounds cannot be found while they are being read are finished later, in the pending pass, but they come out different from shapes whose Bounds are found at once. They never receive their margins. A stroked one is shifted by its stroke weight twice, and a size or zero-size mark settled too early survives the late anchor copy. We want deferred shapes to get their margins when Bounds turn up, and to have the stroke adjustment applied once, on the final values. Shapes resolved immediately must keep their present result.

ApplyShapeFormatting looks up Bounds for the new shape, and when there are none it stores the shape in context.wvw for ApplyPendingShapeFormats to pick up. Deferral is meant to postpone the work that needs Bounds. In practice the tail of the method goes on as if nothing had been postponed: it copies the streamed properties, calls AdjustShapeForStroke with a null bounds, and skips only the margins.

The pending pass then copies the late anchor onto shape.ShapePr and calls AdjustShapeForStroke again. So a deferred shape goes through the stroke adjustment twice and through ApplyShapeMargins never. The margin gap is the simpler half: the tail calls ApplyShapeMargins only when bounds is not null, and the pending loop has no such call, so Bounds that turn up late contribute an anchor and a crop but no margins.

The double adjustment matters because that method is not repeatable. It moves a stroked shape by the stroke weight, and the move is relative to wherever the shape already is. Take a deferred shape with weight 1.5, Left 10 and Width 40, and a late anchor that does not touch the position. The first call leaves Left at 11.5 and the second at 13. The same shape with Bounds found at once ends at 11.5. Width stays 40 in both cases, since 40 is not under 3.

Two other effects are sticky rather than cumulative. A side shorter than twice the weight becomes 0, and a zero side sets attribute 190 to true if it is unset. Suppose the size is meant to come from the late anchor: Width is 0 on the first call, 190 becomes true, then the anchor brings a width of 40. Nothing in the adjustment takes 190 back, so the shape keeps a mark that its final size does not justify, unless the anchor happens to overwrite it.

Collapsing has the same flaw. With weight 3 and width 5, the first call sees 5 under 6 and writes 0. If the late anchor then lowers the weight to 1 and carries no width, the 5 is already lost. Judged once on the final values, 5 is not under 2 and the width survives. Each of these comes from deciding on values that are still provisional.

The rule I want is that the adjustment runs once, after the last copy of properties. For a shape with Bounds that moment is the tail of ApplyShapeFormatting; for a deferred one it is the pending loop. I put the adjustment and the null-checked margins together in one private method, FinishShape, and both places call it. Sharing it keeps the two routes from drifting apart again, which is how the margins came to be missing on one of them.

I consider keeping the early adjustment and undoing or skipping the move in the pending pass. That means knowing whether the anchor replaced Left and Top, and comparing positions before and after the copy only guesses at it: an anchor that carries the same number looks like one that carries none. It also does nothing for the zeroed side or for 190. Subtracting the weight again is no better, because the anchor may change the weight as well.

Another possibility is to make AdjustShapeForStroke itself ignore a null bounds. I do not want that, because the pending pass deliberately runs the adjustment even when no Bounds are ever found, and other code may call the method directly, since it is internal. Its signature and its behaviour per call stay as they are; I only state in its summary that a shape should pass through it once.

Some of the early work is harmless to repeat, and I keep it. Picture scales are computed from the current size and simply overwritten next time, and attribute 508 is written as false for an unstroked shape without Bounds. Code that looks at the shape between the two passes probably expects both to be filled in. So a deferred shape gets a small provisional step that does just these two things, with the same early exit when attribute 4 is present. The scaling moves into a helper, so both routes use one formula.

In the interval between the passes a deferred stroked shape now sits at its unadjusted position and size. In the example, Left is 10 until the pending pass and 11.5 afterwards, and a picture 100 wide has a WidthScale of 40 both times. If some code reads the adjusted geometry before the pending pass, it sees a difference; I think that is unlikely, but it should be checked, along with the fact that the pending pass really runs for every document part that can defer shapes.

Attribute 4 deserves a look too. Today, if it arrives only with the late anchor, the early call has already moved the shape and the later call returns at once. With a single call after the copy, the shape is left alone entirely, which is what the method's summary promises when the attribute is present. The margins do not depend on attribute 4 in the existing tail, so they do not in the pending pass either.

When the pending lookup still finds nothing, FinishShape runs with a null bounds: the stroke adjustment happens, once, and the margins are skipped because ApplyShapeMargins dereferences its argument. The margins apply to any ShapeObject in context.wvw whose Bounds are found there, so if other code stores shapes in that collection, those gain margins as well. That seems the right reading of a pass meant to finish shapes. It does lean on late Bounds carrying margin data, just as the immediate route already does.

I leave the order of the copies alone. The late anchor still lands on top of the streamed properties, and changing which one wins is a separate decision with its own effects on output. The key under which a shape is stored is untouched as well, and so is ApplyRunFormat, which several shape builders call with a context and a property set.

Tests should pin a deferred stroked shape with weight 1.5 and Left 10 ending at 11.5, both with and without Bounds in the pending pass, and the margins being present only in the first case. A shape that gets its width from the late anchor should not have 190 set by the adjustment, while one that is still zero at the end should. An immediately resolved shape should give the same position, size, crop and margins as today, and a picture on a deferred shape should have its scales before and after the pending pass.

@@ -3,9 +3,10 @@
  * adjustments, image crop and margins. ApplyShapeFormatting drives the flow: it creates the shape,
  * copies the link and target text, reads a ShapeProperties set from the stream, looks up Bounds,
  * lays the shape out, then applies the properties, the stroke adjustment and the margins in that
- * order. When no Bounds are found, the shape is stored in context.wvw under context.wwj().
- * ApplyPendingShapeFormats later walks that collection and repeats the anchor copy and the stroke
- * adjustment for each stored shape.
+ * order. When no Bounds are found, the shape is stored in context.wvw under context.wwj() and gets
+ * only a provisional format; the stroke adjustment and the margins wait.
+ * ApplyPendingShapeFormats later walks that collection, repeats the anchor copy and then finishes
+ * each stored shape with the stroke adjustment and, when Bounds are found, the margins.
  */
 using System.Collections;
 using System.Drawing;
@@ -75,9 +76,34 @@
             shape.ShapePr.SetAttr(190, true);
         }
 
-        // The streamed properties land on ShapePr before AdjustShapeForStroke, so its checks of
+        // The streamed properties land on ShapePr before the stroke adjustment, so its checks of
         // attribute 4 and Stroked see them.
         properties.dbw(shape.ShapePr);
+        if (bounds != null)
+        {
+            FinishShape(shape, bounds);
+        }
+        else
+        {
+            // The shape waits in context.wvw, and a late anchor may still change its position, size
+            // or stroke, so ApplyPendingShapeFormats finishes it after that copy.
+            ApplyProvisionalFormat(shape);
+        }
+
+        if (shape.ShapePr.dbs(4131) == null)
+        {
+            // The text box content is centred vertically only when attribute 4131 was not set.
+            shape.TextBox.aeiz(ContentPosition.Middle);
+        }
+    }
+
+    /// <summary>
+    /// Applies the stroke adjustment and then the margins. It runs once per shape, after the last
+    /// copy of properties onto ShapePr: at the end of ApplyShapeFormatting when Bounds were found
+    /// there, otherwise in ApplyPendingShapeFormats.
+    /// </summary>
+    private static void FinishShape(ShapeObject shape, Bounds bounds)
+    {
         AdjustShapeForStroke(shape, bounds);
 
         if (bounds != null)
@@ -86,12 +112,27 @@
             // Bounds were found.
             ApplyShapeMargins(shape, bounds);
         }
-
-        if (shape.ShapePr.dbs(4131) == null)
-        {
-            // The text box content is centred vertically only when attribute 4131 was not set.
-            shape.TextBox.aeiz(ContentPosition.Middle);
-        }
+    }
+
+    /// <summary>
+    /// Fills in what can safely be written again later: attribute 508 of an unstroked shape and the
+    /// picture scales. The position, the size and attribute 190 are left for FinishShape. Like the
+    /// stroke adjustment, it does nothing when attribute 4 is present.
+    /// </summary>
+    private static void ApplyProvisionalFormat(ShapeObject shape)
+    {
+        if (shape.ShapePr.dbs(4) != null)
+        {
+            return;
+        }
+
+        if (!shape.Stroked)
+        {
+            // Without Bounds there is no border entry to read, so the flag is false for now.
+            shape.ShapePr.SetAttr(508, false);
+        }
+
+        ScaleImageToShape(shape);
     }
 
     /// <summary>
@@ -111,6 +152,9 @@
     /// the crop. A stroked shape is moved by the stroke weight, and any side shorter than twice the
     /// weight becomes 0. For example, with weight 1.5 a width of 2.5 is under 3.0 and becomes 0,
     /// while a width of 4 stays 4.
+    /// The method is not repeatable: every call moves a stroked shape again, and a later call undoes
+    /// neither a side that became 0 nor attribute 190. A shape should pass through it once, after
+    /// its last property copy.
     /// </summary>
     internal static void AdjustShapeForStroke(ShapeObject shape, Bounds bounds)
     {
@@ -160,23 +204,34 @@
             shape.ShapePr.SetAttr(508, value);
         }
 
-        // A zero width or height sets 190 to true unless 190 was already set.
+        // A zero width or height sets 190 to true unless 190 was already set. The size must be
+        // final here, because nothing clears 190 if the shape gets a size afterwards.
         if ((shape.Height == 0.0 || shape.Width == 0.0) && shape.ShapePr.dbs(190) == null)
         {
             shape.ShapePr.SetAttr(190, true);
         }
 
-        DocPicture picture = shape.ImageData;
-        if (picture != null)
-        {
-            // The scales are percentages of the picture's own size: a shape 50 wide holding a
-            // 100-wide picture gives a WidthScale of 50.
-            picture.WidthScale = (float)shape.Width / picture.Width * 100f;
-            picture.HeightScale = (float)shape.Height / picture.Height * 100f;
-        }
+        ScaleImageToShape(shape);
 
         // The crop runs last, so it sees the final width and height.
         ApplyImageCrop(shape, bounds);
+    }
+
+    /// <summary>
+    /// The scales are percentages of the picture's own size: a shape 50 wide holding a 100-wide
+    /// picture gives a WidthScale of 50. They depend only on the current sizes, so a repeated call
+    /// simply replaces them. Nothing changes when the shape has no picture.
+    /// </summary>
+    private static void ScaleImageToShape(ShapeObject shape)
+    {
+        DocPicture picture = shape.ImageData;
+        if (picture == null)
+        {
+            return;
+        }
+
+        picture.WidthScale = (float)shape.Width / picture.Width * 100f;
+        picture.HeightScale = (float)shape.Height / picture.Height * 100f;
     }
 
     /// <summary>
@@ -353,7 +408,9 @@
 
     /// <summary>
     /// Entries whose key is not a ShapeObject are skipped, and the value's ToString() is used as
-    /// the lookup key. The stroke adjustment runs even when no Bounds are found.
+    /// the lookup key. ApplyShapeFormatting leaves the stroke adjustment of a deferred shape to this
+    /// pass, so it runs even when no Bounds are found. The margins are applied only when Bounds are
+    /// found.
     /// </summary>
     internal static void ApplyPendingShapeFormats(DocumentContext4 context)
     {
@@ -371,7 +428,8 @@
                 bounds.Anchor().dbw(shape.ShapePr);
             }
 
-            AdjustShapeForStroke(shape, bounds);
+            // The anchor copy above is the last one, so the values are final from here on.
+            FinishShape(shape, bounds);
         }
     }
 }
